The row menus (copy link, edit, cancel, delete) do not act on the row whose "more" button opened them. They act on whatever the list has selected at the moment an entry is clicked. Any data change while a menu is open rebuilds the list, which can clear or move that selection. Today this crashes or hits the wrong meeting. The same happens when the meeting disappears while its menu is open. Each menu should stay tied to the meeting it was opened for and keep that row shown as selected. If the meeting is gone, the menu should close without doing anything.

Today the control opens a row menu in two steps. The "more" button's click handler looks the log up by the id in the button's Tag, writes it into meetingList.SelectedItem and then calls ShowPopup. ShowPopup looks the same log up a second time to choose between the copy, host and normal menu. When the user clicks an entry, each handler (copy link, edit, cancel, delete) closes the menus and then casts meetingList.SelectedItem back to a JMMeetingLog. The file header states this contract outright: the menu handlers act on meetingList.SelectedItem, so the row must be selected before a menu opens.

That contract only holds as long as nothing touches the selection between the opening of the menu and the click on an entry. MeetingDataChanged, however, runs RefreshSearchData on every manager notification. According to the header, it rebuilds the search list on each change. When a search string is set, that rebuild produces a fresh collection and binds it as ItemsSource. Replacing ItemsSource clears the ListBox selection, so SelectedItem becomes null. The menu uses StaysOpen false, but it does not close because of a data change; it stays open over the list. A click on "copy link" then runs ((JMMeetingLog)meetingList.SelectedItem).InviteLink on null and throws. Edit reads meetingLog.IsTerminated on null, and cancel and delete hand null to DeleteMeetingLog.

Here is a concrete case. The search string is "budget", two logs match, and the user opens the host menu on log X, so SelectedItem is X. A sync arrives, MeetingDataChanged fires and the list is rebound. SelectedItem is now null while the menu still shows. Clicking "copy link" raises a NullReferenceException instead of copying X's link. With the change, X is remembered when the menu opens. After the rebuild, MeetingDataChanged finds X still in the manager's data and selects it again, and "copy link" copies X.InviteLink and shows the confirmation as before.

The second case is removal. X is deleted elsewhere while its menu is open. In search mode the rebuild drops it. In ordered mode the manager's collection probably loses the item, and the ListBox selection goes with it. Either way SelectedItem ends up null, or on another row if something selects one, so the action either crashes or runs on the wrong meeting. With the change, MeetingDataChanged sees that X is no longer in MeetingLogDataSource and closes the menu. Nothing runs on a log that no longer exists.

The remedy is to make the log the menu's own state instead of the list's. A single field, _popupMeetingLog, is enough, because only one of the three menus can be open at a time. ShowPopup closes any open menu, stores the log and opens the right menu for it. Each handler takes the log through one helper, TakePopupMeetingLog. That helper reads the field, closes the menus, clears the field and returns what it read. If nothing was stored, the handler returns quietly. The rest of each handler stays as it is. Copy still skips a null InviteLink, edit still shows the terminated message, and cancel keeps its callback for MemberJoined.

I considered keeping the selection as the source of truth and only re-selecting after each rebuild. That still leaves a window in which SelectedItem is null or points elsewhere. It also keeps the menu dependent on something the user can change with the keyboard while the menu is open. I also considered storing the log in each Popup's Tag. The copy-link handler is shared between copyPopup and hostPopup, though, and the handler only receives the ListBoxItem. It would have to climb back to its popup to read the Tag. A field is simpler and matches the one-menu-at-a-time reality.

The menu also has to forget its log when it is dismissed by a click outside. Otherwise a stale log would linger, even though nothing can act on it without reopening the menu. That means hooking Closed on every popup. The three popups are currently built by three near-identical blocks, and adding the hook three times would deepen that duplication. So I fold the construction into two helpers. CreateMenuPopup builds the popup with its placement, offsets, border, template and the Closed hook. CreateMenuItem builds one entry with its resource-referenced label, margin, optional colour, style and the handledEventsToo handler. Each menu keeps its entries, margins and colours exactly: delete alone in red with 8/8 margins, copy link alone with 8/8 margins, and the host trio with 8 above the first and 8 below the last. The CreatePopup summary stays true as written.

There is one ordering subtlety. When the user moves from one row's menu to another's, the old menu reports Closed while the new one may already be open. If the Closed handler cleared the field unconditionally, it could wipe the newer log. Whether the event fires synchronously when IsOpen turns false is not something I want to rely on. The handler therefore clears the field only when none of the three menus is open. ShowPopup calls HidePopup before storing the new log, so a synchronous Closed clears the old value first, and a late Closed sees the new menu open and leaves the field alone. TakePopupMeetingLog captures the log before HidePopup, so the Closed it triggers cannot take the log away from the handler.

To keep the open menu's row visibly selected after a rebuild, MeetingDataChanged sets meetingList.SelectedItem back to the remembered log when it is still listed. In search mode that raises SelectionChanged, which marks the row through UpdateSearchDataSelection. In ordered mode the row is probably still selected, and the assignment changes nothing. The "still listed" check is a reference lookup in JMMeetingManager.Shared.MeetingLogDataSource. The search builds its rows from that collection, and the row buttons find those same rows through the ordered source, so the ordered logs are probably the same objects. This still has to be confirmed against the manager.

Two smaller points follow from the same purpose. moreBtn_Click already has the log, so ShowPopup takes the log instead of a host flag and drops the second lookup. The host choice is still meetingLog.CreatorIsMyself, and the Uuid check still comes first. When the lookup returns null, the old code threw on CreatorIsMyself. Now no menu opens, and the selection is cleared as it already was. Unloaded also closes any open menu, because a menu left over a detached control would otherwise still act on it.

Comments need mending where they described the old contract. The file header, the moreBtn_Click comment, the copy-link comment and the delete handler's remark about acting on the row selected in moreBtn_Click all say the selection drives the action. The ShowPopup summary gains a sentence about remembering the log. The constructor comment about Unloaded removing the subscription remains true.

Nothing visible to callers changes in name or signature. MeetingLogCountChanged, UpdateSearchResult and the constructor behave as before. The only observable differences are that menu actions no longer crash or misfire after a data change, and that a menu closes when its log disappears.

A test should pin down four things. The first is that a data change while a menu is open, with the log still present, keeps the menu open and the row selected, and that the action then runs on that log. The second is that a change removing the log closes the menu and runs nothing. The third is that dismissing a menu by clicking outside leaves no log behind, so a later entry click does nothing. The fourth is that opening row B's menu right after row A's acts on B.

@@ -4,8 +4,10 @@
    * row per day. The control subscribes to the manager's MeetingDataChanged, rebuilds the search
    * list on each change and reports the row count through MeetingLogCountChanged. Row buttons look
    * up a log by the id in their Tag, make it the selected item, and then join, delete or open a
-   * popup menu chosen by ownership and Uuid. The menu handlers act on meetingList.SelectedItem, so
-   * the row must be selected before a menu opens.
+   * popup menu chosen by ownership and Uuid. An open menu remembers the log of the row it was
+   * opened for and its actions run on that log, not on meetingList.SelectedItem, so a rebuild of
+   * the list while the menu is open neither loses nor redirects the action; a menu whose log leaves
+   * the manager's data closes without acting.
    */
   using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,12 @@
         private Popup hostPopup;
         private Popup copyPopup;
         /// <summary>
+        /// The log whose row opened the menu that is currently shown. Menu actions act on this log
+        /// rather than on meetingList.SelectedItem, because a rebuild while a menu is open can
+        /// rebind ItemsSource and drop the selection. Cleared once no menu is open.
+        /// </summary>
+        private JMMeetingLog _popupMeetingLog;
+        /// <summary>
         /// Receives the number of rows in meetingList after a rebuild or rebind; in search mode
         /// that count includes the date header rows.
         /// </summary>
@@ -78,7 +86,12 @@
                 JMMeetingManager.Shared.MeetingDataChanged -= MeetingDataChanged;
                 JMMeetingManager.Shared.MeetingDataChanged += MeetingDataChanged;
             };
-            Unloaded += (s, e) => JMMeetingManager.Shared.MeetingDataChanged -= MeetingDataChanged;
+            // Leaving the tree also closes any open row menu, so no action runs on a detached list.
+            Unloaded += (s, e) =>
+            {
+                JMMeetingManager.Shared.MeetingDataChanged -= MeetingDataChanged;
+                HidePopup();
+            };
         }
 
         /// <summary>
@@ -90,6 +103,22 @@
         {
             RefreshSearchData(_searchString);
             MeetingLogCountChanged?.Invoke(meetingList.Items.Count);
+            if (_popupMeetingLog == null)
+            {
+                return;
+            }
+            if (IsMeetingLogListed(_popupMeetingLog))
+            {
+                // A rebuilt search list is bound with no selection; keep the row that owns the
+                // open menu selected.
+                meetingList.SelectedItem = _popupMeetingLog;
+            }
+            else
+            {
+                // The log left the manager's data while its menu was open; close the menu so no
+                // action runs on it.
+                HidePopup();
+            }
         }
 
         /// <summary>
@@ -102,133 +131,125 @@
         {
             if (normalPopup == null) 
             {
-                this.normalPopup = new Popup();
-                normalPopup.StaysOpen = false;
-                normalPopup.Placement = PlacementMode.Left;
-                normalPopup.HorizontalOffset = 32;
-                normalPopup.VerticalOffset = 42;
-                normalPopup.AllowsTransparency= true;
-                var border = new Border();
-                border.BorderThickness = new Thickness(1d);
-                border.CornerRadius = new CornerRadius(8);
-                border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-                border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4C4C4C"));
-                normalPopup.Child = border;
-
-                var listBox = new ListBox();
-                listBox.Template = (ControlTemplate)FindResource("ListBoxControlTemplate");
-
-                var deleteItem = new ListBoxItem();
-                // A resource reference rather than a copied string, so the label follows a later
-                // change of the string resources.
-                deleteItem.SetResourceReference(ContentProperty, "STRING_DeleteMeeting");
-                deleteItem.Margin = new Thickness(0, 8, 0, 8);
-                deleteItem.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F94C4B"));
-                deleteItem.Style = (Style)FindResource("ListBoxItemStyle");
-                listBox.Items.Add(deleteItem);
-                deleteItem.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(deleteItem_MouseLeftButtonDown), true);
-                border.Child = listBox;
+                normalPopup = CreateMenuPopup(
+                    CreateMenuItem("STRING_DeleteMeeting", new Thickness(0, 8, 0, 8), "#F94C4B", deleteItem_MouseLeftButtonDown));
             }
 
             if (copyPopup == null) 
             {
-                this.copyPopup = new Popup();
-                copyPopup.StaysOpen = false;
-                copyPopup.Placement = PlacementMode.Left;
-                copyPopup.HorizontalOffset = 32;
-                copyPopup.VerticalOffset = 42;
-                copyPopup.AllowsTransparency= true;
-                var border = new Border();
-                border.BorderThickness = new Thickness(1d);
-                border.CornerRadius = new CornerRadius(8);
-                border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-                border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4C4C4C"));
-                copyPopup.Child = border;
-
-                var listBox = new ListBox();
-                listBox.Template = (ControlTemplate)FindResource("ListBoxControlTemplate");
-
-                var copyLinkItem = new ListBoxItem();
-                copyLinkItem.SetResourceReference(ContentProperty, "STRING_CopyLink");
-                copyLinkItem.Margin = new Thickness(0, 8, 0, 8);
-                copyLinkItem.Style = (Style)FindResource("ListBoxItemStyle");
-                listBox.Items.Add(copyLinkItem);
-                copyLinkItem.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(copyLinkItem_MouseLeftButtonDown), true);
-                border.Child = listBox;
+                copyPopup = CreateMenuPopup(
+                    CreateMenuItem("STRING_CopyLink", new Thickness(0, 8, 0, 8), null, copyLinkItem_MouseLeftButtonDown));
             }
 
             // Only the first and last host items get 8-unit outer margins, so the three entries
             // form one padded block.
             if (hostPopup == null) {
-                this.hostPopup = new Popup();
-                hostPopup.StaysOpen = false;
-                hostPopup.Placement = PlacementMode.Left;
-                hostPopup.HorizontalOffset = 32;
-                hostPopup.VerticalOffset = 42;
-                hostPopup.AllowsTransparency= true;
-                var border = new Border();
-                border.BorderThickness = new Thickness(1d);
-                border.CornerRadius = new CornerRadius(8);
-                border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-                border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4C4C4C"));
-                hostPopup.Child = border;
-
-                var listBox = new ListBox();
-                listBox.Template = (ControlTemplate)FindResource("ListBoxControlTemplate");
-
-                var copyLinkItem = new ListBoxItem();
-                copyLinkItem.SetResourceReference(ContentProperty, "STRING_CopyLink");
-                copyLinkItem.Margin = new Thickness(0, 8, 0, 0);
-                copyLinkItem.Style = (Style)FindResource("ListBoxItemStyle");
-                listBox.Items.Add(copyLinkItem);
-
-                var editItem = new ListBoxItem();
-                editItem.SetResourceReference(ContentProperty, "STRING_EditMeeting");
-                editItem.Margin = new Thickness(0, 0, 0, 0);
-                editItem.Style = (Style)FindResource("ListBoxItemStyle");
-                listBox.Items.Add(editItem);
-
-                var cancelItem = new ListBoxItem();
-                cancelItem.SetResourceReference(ContentProperty, "STRING_CancelMeeting");
-                cancelItem.Margin = new Thickness(0, 0, 0, 8);
-                cancelItem.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F94C4B"));
-                cancelItem.Style = (Style)FindResource("ListBoxItemStyle");
-                listBox.Items.Add(cancelItem);
-
-                copyLinkItem.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(copyLinkItem_MouseLeftButtonDown), true);
-                editItem.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(editMeetingItem_MouseLeftButtonDown), true);
-                cancelItem.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(cancelItem_MouseLeftButtonDown), true);
-                border.Child = listBox;
-            }
-
+                hostPopup = CreateMenuPopup(
+                    CreateMenuItem("STRING_CopyLink", new Thickness(0, 8, 0, 0), null, copyLinkItem_MouseLeftButtonDown),
+                    CreateMenuItem("STRING_EditMeeting", new Thickness(0, 0, 0, 0), null, editMeetingItem_MouseLeftButtonDown),
+                    CreateMenuItem("STRING_CancelMeeting", new Thickness(0, 0, 0, 8), "#F94C4B", cancelItem_MouseLeftButtonDown));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one row menu around the given entries, with the shared placement, offsets and
+        /// rounded border. Every menu reports Closed so the remembered log is dropped when the
+        /// menu is dismissed by a click outside it.
+        /// </summary>
+        Popup CreateMenuPopup(params ListBoxItem[] items)
+        {
+            var popup = new Popup();
+            popup.StaysOpen = false;
+            popup.Placement = PlacementMode.Left;
+            popup.HorizontalOffset = 32;
+            popup.VerticalOffset = 42;
+            popup.AllowsTransparency= true;
+            popup.Closed += MenuPopup_Closed;
+            var border = new Border();
+            border.BorderThickness = new Thickness(1d);
+            border.CornerRadius = new CornerRadius(8);
+            border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
+            border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4C4C4C"));
+            popup.Child = border;
+
+            var listBox = new ListBox();
+            listBox.Template = (ControlTemplate)FindResource("ListBoxControlTemplate");
+            foreach (var item in items)
+            {
+                listBox.Items.Add(item);
+            }
+            border.Child = listBox;
+            return popup;
+        }
+
+        /// <summary>
+        /// One menu entry. A null foreground keeps the style's colour.
+        /// </summary>
+        ListBoxItem CreateMenuItem(string contentKey, Thickness margin, string foreground, MouseButtonEventHandler handler)
+        {
+            var item = new ListBoxItem();
+            // A resource reference rather than a copied string, so the label follows a later
+            // change of the string resources.
+            item.SetResourceReference(ContentProperty, contentKey);
+            item.Margin = margin;
+            if (foreground != null)
+            {
+                item.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foreground));
+            }
+            item.Style = (Style)FindResource("ListBoxItemStyle");
+            item.AddHandler(MouseLeftButtonDownEvent, handler, true);
+            return item;
+        }
+
+        void MenuPopup_Closed(object sender, EventArgs e)
+        {
+            // Another menu may already be open for a different row when this one reports closing;
+            // its log must stay.
+            if (!IsAnyPopupOpen())
+            {
+                _popupMeetingLog = null;
+            }
+        }
+
+        bool IsAnyPopupOpen()
+        {
+            return (hostPopup != null && hostPopup.IsOpen) ||
+                   (normalPopup != null && normalPopup.IsOpen) ||
+                   (copyPopup != null && copyPopup.IsOpen);
         }
 
         /// <summary>
         /// A log with an empty Uuid gets only the copy-link menu; otherwise the creator gets the
         /// host menu and any other user the delete-only menu. The clicked button becomes the
         /// placement target, and the 32/42 offsets set at creation shift the menu from its
-        /// left-side placement.
-        /// </summary>
-        void ShowPopup(bool isHost, object sender)
+        /// left-side placement. The log is remembered for the menu actions; a null log opens no
+        /// menu.
+        /// </summary>
+        void ShowPopup(JMMeetingLog meetingLog, object sender)
         {
             //点击更多按钮以后的弹窗
-            var meetingLogId = ((FrameworkElement)sender).Tag.ToString();
-            var meetingLog = JMMeetingManager.Shared.DequeueMeetingLogFromOrderedDataSource(meetingLogId);
+            HidePopup();
+            if (meetingLog == null)
+            {
+                return;
+            }
+            _popupMeetingLog = meetingLog;
+            Popup popup;
             if (string.IsNullOrEmpty(meetingLog.Uuid))
             {
-                copyPopup.PlacementTarget = (UIElement)sender;
-                copyPopup.IsOpen = true;
-            }
-            else if (isHost)
-            {
-                hostPopup.PlacementTarget = (UIElement)sender;
-                hostPopup.IsOpen = true;
+                popup = copyPopup;
+            }
+            else if (meetingLog.CreatorIsMyself)
+            {
+                popup = hostPopup;
             }
             else
             {
-                normalPopup.PlacementTarget = (UIElement)sender;
-                normalPopup.IsOpen = true;
-            }
+                popup = normalPopup;
+            }
+            popup.PlacementTarget = (UIElement)sender;
+            popup.IsOpen = true;
         }
 
         /// <summary>
@@ -239,6 +260,25 @@
             hostPopup.IsOpen = false;
             normalPopup.IsOpen = false;
             copyPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the menus and hands back the log the open menu was shown for, or null when no
+        /// menu log is remembered. The log is read before closing, so the Closed handler cannot
+        /// clear it first.
+        /// </summary>
+        JMMeetingLog TakePopupMeetingLog()
+        {
+            var meetingLog = _popupMeetingLog;
+            HidePopup();
+            _popupMeetingLog = null;
+            return meetingLog;
+        }
+
+        bool IsMeetingLogListed(JMMeetingLog meetingLog)
+        {
+            var dataSource = JMMeetingManager.Shared.MeetingLogDataSource;
+            return dataSource != null && dataSource.Contains(meetingLog);
         }
 
         /// <summary>
@@ -270,12 +310,12 @@
 
         private void moreBtn_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem must be set before the menu opens, because every menu handler reads the
-            // log back from meetingList.SelectedItem rather than from the button.
+            // The row is selected so it shows as the one the menu belongs to; the menu itself
+            // remembers the log, so its actions do not depend on the selection staying put.
             var meetingLogId = ((Button)sender).Tag.ToString();
             var meetingLog = JMMeetingManager.Shared.DequeueMeetingLogFromOrderedDataSource(meetingLogId);
             meetingList.SelectedItem = meetingLog;
-            ShowPopup(meetingLog.CreatorIsMyself, sender);
+            ShowPopup(meetingLog, sender);
         }
 
         //删除的按钮点击事件
@@ -291,10 +331,14 @@
 
         void copyLinkItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Copies the selected row's InviteLink to the clipboard and shows a confirmation over
+            // Copies the menu's log InviteLink to the clipboard and shows a confirmation over
             // the owning window; a null link does nothing.
-            HidePopup();
-            var inviteUrl = (((JMMeetingLog)meetingList.SelectedItem).InviteLink);
+            var meetingLog = TakePopupMeetingLog();
+            if (meetingLog == null)
+            {
+                return;
+            }
+            var inviteUrl = meetingLog.InviteLink;
             if (inviteUrl != null)
             {
                 Clipboard.SetDataObject(inviteUrl);
@@ -306,9 +350,11 @@
 
         void editMeetingItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            HidePopup();
-
-            var meetingLog = (JMMeetingLog)meetingList.SelectedItem;
+            var meetingLog = TakePopupMeetingLog();
+            if (meetingLog == null)
+            {
+                return;
+            }
             // Terminated meetings get an OK-only message box instead of the edit window.
             if (meetingLog.IsTerminated)
             {
@@ -322,9 +368,11 @@
         //点击删除的数据
         void cancelItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            HidePopup();
-
-            JMMeetingLog meetingLog = ((JMMeetingLog)meetingList.SelectedItem);
+            JMMeetingLog meetingLog = TakePopupMeetingLog();
+            if (meetingLog == null)
+            {
+                return;
+            }
             // Success needs no message, MemberJoined reports that the meeting is in progress and
             // cannot be deleted, and any other failure reason is ignored here.
             Action<bool, JMMeetingManager.Reason> Cb = delegate (bool issucceed, JMMeetingManager.Reason reason)
@@ -343,9 +391,12 @@
 
         void deleteItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Delete from the non-host menu, acting on the row selected in moreBtn_Click.
-            HidePopup();
-            var meetingLog = (JMMeetingLog)meetingList.SelectedItem;
+            // Delete from the non-host menu, acting on the log the menu was opened for.
+            var meetingLog = TakePopupMeetingLog();
+            if (meetingLog == null)
+            {
+                return;
+            }
             JMMeetingManager.Shared.DeleteMeetingLog(meetingLog, Window.GetWindow(this), null);
         }
 
